ComponentPool is described as letting the spawner set positions and rotations, but only a position can be given. A newly created object comes out unrotated, while a reused one keeps whatever rotation it had when it was last used, so the facing of a projectile or spark depends on the pool's history. Callers should be able to ask for a rotation along with the position, with or without naming a prefab, and get it whether the object is new or reused, already in place when the object becomes active. Spawning without a rotation must behave exactly as it does today.

The summary on ComponentPool says it differs from ObjectPool because the spawner can set transform positions and rotations, with projectiles as the example. The code only honours half of that. For placement, Spawn takes a Vector3 and nothing else, so a caller who cares about facing has no way to say so at spawn time.

What makes this more than a missing convenience is that the result is inconsistent. When the pool has to create an object, it calls Instantiate with Quaternion.identity, so the object is unrotated. When it finds an inactive entry, it sets transform.position and calls SetActive(true), and never touches the rotation. The cycling path, which takes the slot at poolIndex, does the same. The same call therefore gives a different facing depending on which of the three paths serves it.

A concrete case: the pool holds one inactive entry that was last turned 90 degrees around z. Spawn(pos) hands that entry back at pos, still at 90 degrees. Call Spawn(pos) again while it is active, with room to grow, and the second object arrives at identity. With a rotation argument of Quaternion.Euler(0, 0, 45), both calls should yield 45 degrees, and that is what the new overloads give, because the reuse path assigns the rotation and the creation path passes it to Instantiate.

A caller can work around this today by assigning the rotation on the returned object, but that comes too late for anything that reads the transform in OnEnable. Activating a game object runs OnEnable inside the SetActive call, before Spawn returns. A trail or particle effect that starts there would see the stale rotation. So the pool itself has to apply the rotation, and it has to do it before activation, exactly where it already applies the position.

The tempting shortcut is to reset the rotation to identity on every reuse, so that Spawn(pos) becomes consistent by itself. I decide against that. Projectile holds a ComponentPool of Transform for its sparks and JumpTextManager builds one for its JumpText, and some caller may well rely on a reused object keeping an orientation it was given earlier. Changing that silently is not what is asked, so position-only spawning keeps its present behaviour: identity for a new object, the old rotation for a reused one. I would rather write that down in the comment on that overload, since it is surprising.

That means the shared code must distinguish "no rotation given" from "this rotation". An optional parameter defaulting to default(Quaternion) would be a trap, because that value is all zeros and not identity, and using identity as the marker would make it impossible to ask for identity on a reused object. A nullable Quaternion says precisely what is meant. I keep it on a private method, SpawnAt, so the public surface has plain Quaternion parameters and nobody has to think about null.

The public side gains two overloads, one taking a position and rotation and using the pool's own prefab, the other taking the prefab as well. They mirror the pair that exists for positions. There is no overload ambiguity: T is a component type, so Spawn(entry, pos) and Spawn(pos, rotation) differ in both arguments, and existing calls bind to the same methods as before. Spawn(entry, pos) keeps its signature and simply passes null for the rotation.

The search for an inactive entry and the cycling branch currently repeat the same two statements. Adding a conditional rotation to both would mean two copies of an order that matters, so I put position, rotation and activation into one small private helper, Reuse, and have both branches call it. For the cycling branch the entry may still be active; SetActive(true) then changes nothing, as now, but the position and any given rotation are applied all the same. Both values are set in world space, which matches what Instantiate does with them when no parent is passed.

Two comments need attention. The one above the Instantiate call says the position is the only thing reset, which stops being accurate once a rotation can be supplied, so it should mention both. The class summary finally becomes true about rotations, but it is worth adding that a rotation is applied only when the spawner passes one. The absence of a PoolReset call for these objects stays as it is.

A test should pin down the three paths with a rotation: a new object, a recycled one that was turned some other way beforehand, and a cycled one that is still active. It should also cover asking for identity on a turned, recycled object, since that is the case a sentinel design gets wrong. A component that records its rotation in OnEnable would prove the ordering on reuse. Finally, position-only spawning needs a check that a recycled object keeps its old rotation and a new one gets identity, so the compatibility promise is explicit.

@@ -357,6 +357,7 @@
     /// See comments on BasePool.  This differs from ObjectPool only because
     /// spawner can set transform positions and rotations, since objects of this
     /// type are commonly funivalent to be Transform objects (projectiles, etc).
+    /// A rotation is applied only when the spawner passes one.
     /// </para>
     /// </summary>
     public class ComponentPool<T> : BasePool<T> where T : UnityEngine.Component
@@ -388,7 +389,48 @@
             return Spawn(prefab, pos);
         }
         
+        /// <summary>
+        /// Spawns the pool's own prefab at the given world position and rotation.
+        /// </summary>
+        public T Spawn(Vector3 pos, Quaternion rotation)
+        {
+            return SpawnAt(prefab, pos, rotation);
+        }
+
+        /// <summary>
+        /// Without a rotation, a new object is unrotated, but a reused one keeps the rotation it
+        /// had when it was last used.
+        /// </summary>
         public T Spawn(T entry, Vector3 pos)
+        {
+            return SpawnAt(entry, pos, null);
+        }
+
+        /// <summary>
+        /// The rotation is applied to new and reused objects alike.
+        /// </summary>
+        public T Spawn(T entry, Vector3 pos, Quaternion rotation)
+        {
+            return SpawnAt(entry, pos, rotation);
+        }
+
+        /// <summary>
+        /// Moves an existing entry into place and activates it. A null rotation leaves the
+        /// entry's rotation alone.
+        /// </summary>
+        private void Reuse(T entry, Vector3 pos, Quaternion? rotation)
+        {
+            // The transform is set before activation, so OnEnable already sees the new values.
+            entry.transform.position = pos;
+            if (rotation.HasValue)
+                entry.transform.rotation = rotation.Value;
+            entry.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Common part of all Spawn overloads. A null rotation means the spawner gave none.
+        /// </summary>
+        private T SpawnAt(T entry, Vector3 pos, Quaternion? rotation)
         {
             T retObj;
             int count = pool.Count;
@@ -399,8 +441,7 @@
                 // destroyed entries are skipped.
                 if (retObj && !retObj.gameObject.activeSelf)
                 {
-                    retObj.transform.position = pos;
-                    retObj.gameObject.SetActive(true);
+                    Reuse(retObj, pos, rotation);
                     
                     return retObj;
                 }
@@ -419,17 +460,16 @@
                     if (poolIndex >= count) poolIndex = 0;
                     if (ret)
                     {
-                        ret.transform.position = pos;
-                        ret.gameObject.SetActive(true);
+                        Reuse(ret, pos, rotation);
                         
                         return ret;
                     }
                 }
             }
 
-            // Unlike AbstractPool, new objects get no PoolReset call; the position is the only
-            // thing reset.
-            retObj = UnityEngine.Object.Instantiate(entry, pos, Quaternion.identity);
+            // Unlike AbstractPool, new objects get no PoolReset call; only the position and the
+            // rotation are set, the latter to identity when the spawner gave none.
+            retObj = UnityEngine.Object.Instantiate(entry, pos, rotation ?? Quaternion.identity);
             pool.Add(retObj);
             
             return retObj;
